Translations downloaded from the web live only in memory. Every language entry starts at version 0 on each launch, so lookups return nothing until the network answers. The version is also never raised after a download, so every resume downloads every table again. Downloaded tables should survive restarts under the existing per-team PlayerPrefs keys and be available at start-up. They should be fetched again only when version.txt reports a higher number. A download that is empty or fails to parse must not wipe a working table. Users also need a call, ClearStoredLanguages, that drops the saved tables and checks again.

The requester keeps one WebSyncedLanguage per language and team, and UpdateLanguage decides whether to fetch language.txt by comparing language.mLanguageVersion with the number in version.txt. Today that number never moves. The constructor stores 0 under "<team>_<language>_web_version" when the key is missing. It then reads the key into a local webVersion but never assigns it to mLanguageVersion. UpdateLanguage parses the downloaded text into mLanguageValues and leaves mLanguageVersion as it was. Nothing anywhere writes the table text or a non-zero version to PlayerPrefs.

The consequences follow directly. Take English for some team, with version.txt containing "3". On first launch the stored version is 0, 0 < 3 holds, language.txt is fetched and parsed, and Get starts answering. On resume, OnApplicationPause calls Refresh, the entry is idle, the version check runs again, 0 < 3 still holds, and the whole table is downloaded again. On the next launch the entry is rebuilt with no values. Get and HasKey return null and false until both requests finish, which can take up to twenty seconds given the two ten-second TimeOut coroutines. Offline they never answer at all.

The constructor already shows the intended design. It builds a second key, "<team>_<language>_web", and calls CSVParser.parseLanguage on whatever string is stored there. It just throws the result away, and its guard "HasKey(keyLanguage) || mLanguageVersion != 0" can only see a zero version. So the storage format is implied: the raw language.txt text under the "_web" key and the integer version under "_web_version". I keep exactly those keys and that format. Storing a serialized dictionary instead would invent a new format. Storing the raw text also means the restored table goes through the same parser as a fresh download. Because nothing ever wrote a non-zero version before, every existing install has version 0 and no usable table, so there is no old data to migrate.

I move parsing into one private static helper, ParseTable, which both paths use. It returns null for empty text, for a table without entries, or when CSVParser.parseLanguage throws. Catching the exception matters for more than tidiness. In the coroutine as written, an exception from the parser ends UpdateLanguage while mPendingUpdate is still true. Refresh skips busy entries, so that language would never be checked again for the rest of the session. With the helper returning null, the coroutine carries on, clears mPendingUpdate, and reaches the text refresh at the end as usual.

Download and persistence go into a public instance method, ApplyDownloadedTable, taking the version and the text. If ParseTable gives null, it returns false and touches nothing. The old table, the in-memory version and the stored data all stay. Otherwise it swaps in the new table, sets mLanguageVersion, and writes the text first and the version second, then calls PlayerPrefs.Save. Saving explicitly matters on mobile, where a process killed in the background may never reach the automatic save on quit. Writing the text before the version means a failing SetString, which PlayerPrefs can throw as PlayerPrefsException when storage is exhausted, never leaves a new version beside an old table. That exception is caught and logged. The table in memory is still good for this session, and the next launch simply downloads again.

This changes one behaviour callers can notice. Today a successful request whose text parses to an empty or null table clears mLanguageValues and replaces it, so Get starts returning null for every key. Now such a response keeps the previous table. Because the version is not raised, the next check tries again. A corrupt or half-published language.txt therefore no longer blanks a working language. The task states this outright.

Restoring moves into RestoreStoredTable, called at the end of the constructor. A stored version of 0 means nothing was ever stored, and the entry starts empty with version 0, as today. A non-zero version is taken over only together with a table that parses into at least one entry. If the text is missing or unusable, the entry calls ForgetStoredTable. That deletes the text key, writes 0 back to the version key and sets mLanguageVersion to 0, so the next check downloads the table instead of trusting a version that has no data behind it. The missing-key case gives the same outcome today, an empty entry at version 0, except that the stored version is now also reset.

With restoring in place, the English example runs differently. First launch: stored 0, version.txt "3", download, and ApplyDownloadedTable stores the text and writes 3. Resume: the check sees 3 < 3 as false and fetches nothing, but TextGetTag.UpdateAllTexts and FitAllTexts still run, as they do after every check. Next launch: the constructor restores the table at version 3, so Get answers before any request has been made. If version.txt later says "4", the table is fetched once, stored at 4, and replaces the old one in memory.

The two pref keys move into private fields on WebSyncedLanguage, because ApplyDownloadedTable and ForgetStoredTable both need them after construction. Their spelling stays as the constructor built it: team first, then language, as the existing comment explains. The public fields and the mLanguageKey format are untouched, so lookups through HasKey, Get, DefaultHasKey and DefaultGet keep their keys.

The static ClearStoredLanguages on the requester gives users a way to throw away saved tables, for instance after a broken table has been published with a high version number. It calls ForgetStoredTable on every entry that is not downloading and then Refresh. Each entry's version drops to 0, so the next check downloads. An entry still downloading is skipped: its pending ApplyDownloadedTable would write the table straight back, and Refresh skips it anyway. An entry that is only checking its version compares against the new 0 when the answer arrives, so it downloads as wanted. The tables in memory stay in use until replacements arrive, so texts do not go blank in the meantime. Like the other static entry points, it does nothing without an Instance.

I also considered restoring lazily inside Get, but the constructor is where the stored keys are already read. It runs once per entry from AddLanguageIfNotAdded, and doing it there keeps HasKey and GetValue simple dictionary lookups. Restoring later would also leave a window where the version says 3 while the values are still null, which is exactly the mismatch the version check must not see.

Several comments become false and need mending. The file header gains a description of the stored table. The class summary of WebSyncedLanguage names the two keys and says the value is the raw text. The doc on Get and the comment in WebSyncedLanguage.HasKey now say values are null until a stored table is restored or the first download is parsed, rather than only until the first download. The example above the version comparison gains the point that a stored 3 no longer triggers a download for "3". In UpdateLanguage the direct parse becomes the ApplyDownloadedTable call, with one log line for a stored table and one for an empty one. The timeout and error branch stays as it is.

Tests should pin down several things. After a simulated download of version 3, PlayerPrefs holds the text under "<team>_English_web" and 3 under "<team>_English_web_version", and a new WebSyncedLanguage for the same pair answers HasKey and GetValue without any request. A stored version with a missing or empty text comes back as version 0 with both keys reset. ApplyDownloadedTable with empty text, or text the parser rejects, returns false and leaves both the old values and the old version. A parser exception no longer leaves mPendingUpdate set. ClearStoredLanguages resets idle entries to 0 but leaves a downloading one alone.

@@ -6,6 +6,10 @@
  * UpdateLanguage reads version.txt and, when its number exceeds the stored version, reads
  * language.txt and parses it with CSVParser. A TimeOut coroutine disposes each request after ten
  * seconds and marks its DisposeIndicator, so a cut-off result is ignored.
+ * A table that parses into at least one entry is kept in PlayerPrefs together with its version, so
+ * it is restored when the entry is created on the next launch and is not downloaded again until
+ * version.txt reports a higher number. A download that parses into nothing leaves the previous
+ * table and version in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +82,24 @@
 	
 	public static void Sync()
 	{
+		Instance.Refresh();
+	}
+
+	/// <summary>
+	/// Drops every saved table and version for the current entries and checks them again. The
+	/// tables in memory keep answering lookups until the new downloads replace them.
+	/// </summary>
+	public static void ClearStoredLanguages()
+	{
+		if (Instance == null)
+			return;
+		foreach (WebSyncedLanguage lang in Languages.Values)
+		{
+			// A running download would store its table again right after this, so it is left alone.
+			if (lang.mPendingUpdate)
+				continue;
+			lang.ForgetStoredTable();
+		}
 		Instance.Refresh();
 	}
 	
@@ -97,7 +119,7 @@
 			
 			if (int.TryParse (versionRequest.text, out version)) {
 				// Example: stored version 0 and version.txt "3" start a download; "0" or
-				// non-numeric text does not.
+				// non-numeric text does not. Once table 3 has been stored, "3" no longer starts one.
 				if (language.mLanguageVersion < version)
 				{
 					language.mPendingUpdate = true;
@@ -108,9 +130,12 @@
 					StartCoroutine (TimeOut (translationDataRequest, 10f, disposeIndicator));
 					yield return translationDataRequest;
 					if (!disposeIndicator.IsDisposed && string.IsNullOrEmpty (translationDataRequest.error)) {
-						if (language.mLanguageValues != null)
-							language.mLanguageValues.Clear ();
-						language.mLanguageValues = CSVParser.parseLanguage (translationDataRequest.text);
+						// Only a table with entries replaces the current one and is stored with the new
+						// version; otherwise the old table stays and the next check tries again.
+						if (language.ApplyDownloadedTable (version, translationDataRequest.text))
+							DebugManager.Log ("SLang", "Stored " + language.mLanguageKey + " at version " + version);
+						else
+							DebugManager.Log ("SLang", "Downloaded table for " + language.mLanguageKey + " was empty, keeping version " + language.mLanguageVersion);
 					} else {
 						if (language.mLanguage == "English")
 							DebugManager.Log ("SLang", "Could not load English from: " + language.GetBaseURL() + "/" + language + "/language.txt");
@@ -159,8 +184,8 @@
 	
 	/// <summary>
 	/// Returns null when there is no instance, no entry for the current language and team, or no
-	/// such key, which includes the time before the table's first download; HasKey checks the same
-	/// chain.
+	/// such key, which includes the time before a table has been restored from PlayerPrefs or
+	/// downloaded; HasKey checks the same chain.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -204,7 +229,9 @@
 
 /// <summary>
 /// State for one language and team: the parsed table, the last known version and the two busy flags
-/// Refresh uses to avoid starting a second coroutine.
+/// Refresh uses to avoid starting a second coroutine. The table and its version are kept in
+/// PlayerPrefs under "<team>_<language>_web" and "<team>_<language>_web_version"; the table is the
+/// language.txt text as downloaded.
 /// </summary>
 public class WebSyncedLanguage
 {
@@ -215,6 +242,9 @@
 		public string mLanguageKey;
 		public bool mPendingUpdate;
 		public bool mPendingVersionCheck;
+		// PlayerPrefs keys for the stored version and the stored language.txt text.
+		string mVersionPrefKey;
+		string mTablePrefKey;
 		public WebSyncedLanguage(string language, string team, string toPars)
 		{
 			DebugManager.Log("SLang", "======Language set in WebSyncedLanguage:" + language);
@@ -226,27 +256,115 @@
 			this.mTeam = team;
 			// PlayerPrefs keys put the team first, e.g. "<team>_English_web_version", unlike
 			// mLanguageKey, which puts the language first.
-			string keyVersion = team + "_" + language + "_web_version";
-			string keyLanguage = team + "_" + language + "_web";
+			mVersionPrefKey = team + "_" + language + "_web_version";
+			mTablePrefKey = team + "_" + language + "_web";
 
 			// A missing version is stored as 0, which means no data has been downloaded.
-			if (!PlayerPrefs.HasKey(keyVersion))
+			if (!PlayerPrefs.HasKey(mVersionPrefKey))
 			{
 				mLanguageVersion = 0;
-				PlayerPrefs.SetInt(keyVersion, mLanguageVersion);
-			}
-
-			int webVersion = PlayerPrefs.GetInt (keyVersion);
+				PlayerPrefs.SetInt(mVersionPrefKey, mLanguageVersion);
+			}
+
+			RestoreStoredTable();
+		}
+
+		/// <summary>
+		/// Loads the table saved by an earlier download. The stored version is taken over only
+		/// together with a table that parses into at least one entry; otherwise the version is
+		/// reset to 0 so that the next check downloads the table again.
+		/// </summary>
+		void RestoreStoredTable()
+		{
+			int storedVersion = PlayerPrefs.GetInt (mVersionPrefKey);
 
 			//If 0, we havent downloaded actual data 
-			if (webVersion != 0)
-			{
-				if (PlayerPrefs.HasKey (keyLanguage) || mLanguageVersion != 0)
-				{
-					string savedLanguage = PlayerPrefs.GetString(keyLanguage);
-					CSVParser.parseLanguage(savedLanguage);
-				}
-			}
+			if (storedVersion == 0)
+			{
+				mLanguageVersion = 0;
+				return;
+			}
+
+			Dictionary<string,string> restored = null;
+			if (PlayerPrefs.HasKey (mTablePrefKey))
+				restored = ParseTable (PlayerPrefs.GetString (mTablePrefKey));
+
+			if (restored == null)
+			{
+				DebugManager.Log("SLang", "======No usable stored table for " + mLanguageKey + ", version " + storedVersion + " dropped");
+				ForgetStoredTable();
+				return;
+			}
+
+			mLanguageValues = restored;
+			mLanguageVersion = storedVersion;
+			DebugManager.Log("SLang", "======Restored " + mLanguageKey + " at version " + mLanguageVersion + " with " + restored.Count + " entries");
+		}
+
+		/// <summary>
+		/// Parses language.txt text; returns null for empty text, a failed parse or a table without
+		/// entries, so that such text never replaces a working table.
+		/// </summary>
+		static Dictionary<string,string> ParseTable(string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return null;
+			Dictionary<string,string> table;
+			try
+			{
+				table = CSVParser.parseLanguage (text);
+			}
+			catch (System.Exception e)
+			{
+				DebugManager.Log("SLang", "======Could not parse language table: " + e.Message);
+				return null;
+			}
+			if (table == null || table.Count == 0)
+				return null;
+			return table;
+		}
+
+		/// <summary>
+		/// Takes over a downloaded language.txt when it parses into at least one entry: the table
+		/// replaces the current one, and both text and version are written to PlayerPrefs. Returns
+		/// false and changes nothing otherwise.
+		/// </summary>
+		public bool ApplyDownloadedTable(int version, string text)
+		{
+			Dictionary<string,string> table = ParseTable (text);
+			if (table == null)
+				return false;
+
+			if (mLanguageValues != null)
+				mLanguageValues.Clear ();
+			mLanguageValues = table;
+			mLanguageVersion = version;
+
+			// The text is written before the version, so a failed write never leaves a new version
+			// next to an old or missing table.
+			try
+			{
+				PlayerPrefs.SetString (mTablePrefKey, text);
+				PlayerPrefs.SetInt (mVersionPrefKey, version);
+				PlayerPrefs.Save ();
+			}
+			catch (PlayerPrefsException e)
+			{
+				DebugManager.Log("SLang", "======Could not store " + mLanguageKey + ": " + e.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the saved table and sets the stored version back to 0; the table in memory stays
+		/// until a download replaces it.
+		/// </summary>
+		public void ForgetStoredTable()
+		{
+			mLanguageVersion = 0;
+			PlayerPrefs.DeleteKey (mTablePrefKey);
+			PlayerPrefs.SetInt (mVersionPrefKey, 0);
+			PlayerPrefs.Save ();
 		}
 		
 		public string GetBaseURL()
@@ -265,8 +383,8 @@
 		
 		public bool HasKey(string key)
 		{
-				// Returns false while mLanguageValues is null, which lasts until the first
-				// download has been parsed.
+				// Returns false while mLanguageValues is null, which lasts until a stored table
+				// has been restored or the first download has been parsed.
 				if (mLanguageValues == null || mLanguageValues.ContainsKey(key) == false)
 						return false;
 				return true;
